Pinch zoom on the planet feels abrupt. Z changes at a fixed rate while pinch events arrive, then stops dead on the first frame without one. I'd like an optional glide, set in the inspector as a duration in seconds. When pinch movement stops, even with the fingers still resting on the screen, the planet should carry on in the same direction and slow evenly to a halt. The glide must never carry Z past MinZ or MaxZ, a new pinch must take over from it, and despawning must end it. Left at its default, zooming must behave exactly as it does now.

Each pinch handler does one thing when its bound allows: it reads the current local Z, then writes a new position that is ChangeDelta * Time.deltaTime lower for a pinch-out or higher for a pinch-in. Nothing remembers that the planet was moving. The speed is therefore either the full ChangeDelta or zero, and the frame after the last event is a hard stop. At 60 units per second that is quite visible.

What is missing is a bit of state, the current speed along Z, and something that runs on frames without a pinch event. I want the handlers to keep doing their own step exactly as now, and only afterwards record the signed speed: -ChangeDelta for a pinch-out, ChangeDelta for a pinch-in. A per-frame method then takes over once events stop. The duration is a public float, GlideTime, next to ChangeDelta. Its default of 0 means the recorded speed is always zero, so the per-frame method returns at once and scenes that never set it zoom as they do today.

An alternative would be to have the handlers move a target Z and let the transform chase it every frame. That also gives a soft stop, but it makes the planet lag behind the fingers during the pinch and changes how the existing step feels even in the middle of a gesture. Hooking the pinch-end event is another route, but I would have to confirm which end events the library raises when one finger lifts before the other. Treating a frame without a pinch event as the end of the movement needs neither. Its consequence is that fingers resting still on the screen also let the glide begin, which I accept, since the zoom motion has in fact stopped.

The two sources of movement must not add up in one frame. I store Time.frameCount in the handler and skip the glide when it matches the current frame. The glide runs in LateUpdate because the touch library probably raises its events from an Update, so by then the stamp for this frame is already set. If it turned out to raise them later in the frame, the glide could move the planet on a frame that also has a pinch step, so that ordering is worth checking in the editor.

Take ChangeDelta 60, deltaTime 0.02, MaxZ 10 and a planet at Z 0 that receives a single pinch-in event. Today it goes to 1.2 and stays there. With GlideTime 0.5 the pinch frame still gives 1.2. On the next frame the speed drops by 120 * 0.02 to 57.6, so Z becomes 2.352, and on the one after that the speed is 55.2 and Z is 3.456. Unbounded, the glide would cover about 14.4 units before the speed reaches zero, so here it meets MaxZ first and rests at exactly 10.

The limits need some care, because the handlers test the bound before stepping and can overshoot by one step. With MinZ -10.5, a pinch-out from -9 lands at -10.2, where it rests today. The glide's next step would be 1.152, and Mathf.MoveTowards toward MinZ cuts it short at -10.5. From -10, the pinch itself already ends at -11.2. There the glide sees Z at or beyond the limit and drops its speed without moving. I deliberately do not pull the planet back to -10.5, since a snap would be a new visible jump and the handlers' overshoot is existing behaviour outside this request.

The recording call sits after the bound check in each handler rather than inside it. That way a pinch in the opposite direction always replaces the old speed, even when its own step is refused at the limit; the next glide frame then finds the limit and clears itself. The deceleration uses the absolute value of ChangeDelta, because the field is a plain public float and a negative value would make MoveTowards push the speed away from zero.

OnDespawned only unsubscribes the two events at present. The despawned and destroyed messages suggest a pooled object, probably deactivated and reused, and a leftover speed would then resume when it comes back. So OnDespawned has to zero the speed as well. The comment at the top of the file describes movement as happening only during pinches, so it needs a sentence on the glide.

A test should pin down four things: with GlideTime 0 nothing moves after the last event; with 0.5 the values above hold within a small tolerance and the movement ends; a glide never passes either bound and leaves an already overshot Z alone; and an opposite pinch or a despawn in the middle of a glide ends the old motion.

@@ -2,6 +2,8 @@
  * Moves a planet transform along its local Z axis with pinch gestures, keeping its starting X and
  * Y. OnSpawned subscribes to EasyTouch pinch events, and OnDespawned or OnDestroy removes them. A
  * pinch-out lowers Z toward MinZ and a pinch-in raises it toward MaxZ, by ChangeDelta per second.
+ * When GlideTime is above 0, the planet keeps moving after the last pinch event and slows to a
+ * stop within that many seconds, or at the limit if it gets there first.
  */
 namespace DalneLio.Px
 {
@@ -13,6 +15,10 @@
         public float MinZ;
         public Transform PlanetTrans;
         public float ChangeDelta;
+        // Seconds the planet takes to slow to a stop once pinch events end. 0 stops it at once.
+        public float GlideTime = 0f;
+        private float glideSpeed; // signed Z speed left over from the last pinch, 0 when at rest
+        private int lastPinchFrame; // frame of the last pinch event, which does its own move
         private float originX; //  记录X的初始位置
         private float originY; // 记录Y的初始位置
         private float currentZ; //  用于返回当前z的位置
@@ -48,6 +54,7 @@
                 currentZ = PlanetTrans.localPosition.z;
                 PlanetTrans.localPosition = new Vector3(originX, originY, currentZ - ChangeDelta * Time.deltaTime);
             }
+            StartGlide(-ChangeDelta);
         }
         /// <summary>
         /// Raises the pinch in event.
@@ -64,6 +71,45 @@
                 currentZ = PlanetTrans.localPosition.z;
                 PlanetTrans.localPosition = new Vector3(originX, originY, currentZ+ ChangeDelta * Time.deltaTime);
             }
+            StartGlide(ChangeDelta);
+        }
+
+        /// <summary>
+        /// Records the speed to glide with once pinch events stop, replacing any earlier glide.
+        /// </summary>
+        /// <param name="speed">Signed speed along Z, in units per second.</param>
+        void StartGlide(float speed)
+        {
+            glideSpeed = GlideTime > 0f ? speed : 0f;
+            lastPinchFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Moves the planet on with falling speed in frames that had no pinch event.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (glideSpeed == 0f || Time.frameCount == lastPinchFrame)
+            {
+                return;
+            }
+
+            // Abs keeps the speed falling toward 0 even if ChangeDelta is negative.
+            float slowDown = Mathf.Abs(ChangeDelta) / GlideTime;
+            glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, slowDown * Time.deltaTime);
+
+            currentZ = PlanetTrans.localPosition.z;
+            bool movingDown = glideSpeed < 0f;
+            if (movingDown ? currentZ <= MinZ : currentZ >= MaxZ)
+            {
+                // A pinch step may already have passed the limit. Z is left there, not pulled back.
+                glideSpeed = 0f;
+                return;
+            }
+
+            // Unlike a pinch step, a glide step is cut short at the limit.
+            float newZ = Mathf.MoveTowards(currentZ, movingDown ? MinZ : MaxZ, Mathf.Abs(glideSpeed) * Time.deltaTime);
+            PlanetTrans.localPosition = new Vector3(originX, originY, newZ);
         }
 
 
@@ -74,6 +120,8 @@
         {
             EasyTouch.On_PinchIn -= OnPinchIn;
             EasyTouch.On_PinchOut -= OnPinchOut;
+            // A glide cut off here must not resume on the next spawn.
+            glideSpeed = 0f;
         }
 
         void OnDestroy()
